On Android the Flurry session only opens when the Analytics component's Start runs. Any event, timed event or end-of-timed-event sent earlier goes straight to the native binding outside a session. That includes calls from another script's Awake, or from a Start that happens to run first. Those early events are probably lost or misattributed, and the only warning is a comment at the top of the file.

Early Android calls should be held back and sent, in their original order, once the session is open. The number held should be configurable so a component that never starts cannot grow the backlog without limit. iPhone behaviour must stay exactly as it is.

Right now every static entry point resolves Instance and then calls a private method that switches on Application.platform. On Android the private method calls FlurryAndroid directly, whatever state the component is in. The session is opened by FlurryAndroid.onStartSession(androidKey) inside Start and closed by FlurryAndroid.onEndSession() in OnApplicationQuit. The file's own header admits the gap: events sent on Android before Start has run fall outside a session. Nothing in the code tracks whether the session is open, so nothing can react to it.

The window is real and easy to hit. Instance finds the component through FindObjectOfType as soon as the object is in the scene, and that is well before its Start. Unity runs every Awake before any Start, and the order of Start calls across scripts is not guaranteed. So a game script that logs "level loaded" in its own Awake or Start can reach FlurryAndroid.logEvent before onStartSession.

Take an example. A script calls Analytics.logEvent("LevelLoaded", false) from its Awake on an Android device. Today that becomes FlurryAndroid.logEvent("LevelLoaded", false) at once, with no session open. Later, Start calls onStartSession. After this work, the same call is held, and the component's Start runs onStartSession. Immediately afterwards it runs the held FlurryAndroid.logEvent("LevelLoaded", false). A second call, Analytics.endTimedEvent("Tutorial") made after Start has run, behaves the same before and after: it goes straight to FlurryAndroid.endTimedEvent("Tutorial").

I want the holding to track the session, not the platform generally, so I add an instance flag, _sessionStarted. Start sets it right after onStartSession. OnApplicationQuit clears it right after onEndSession, so a flag that says the session is open never outlives the session. It is an instance field rather than static, like the session itself. If the cached _instance is cleared on quit and a new component is found later, that component starts with its own closed flag and its own empty backlog.

For the backlog, I store each held call as a System.Action closure in a list, rather than a small record with a name, parameters, a timed flag and an "is this an end" marker. Three different binding calls can be held: logEvent with and without parameters, and endTimedEvent. A closure replays any of them with no switch at flush time. It also preserves interleaving, so a logEvent followed by endTimedEvent for the same timed event comes out in the same order. I write System.Action fully qualified because the file only imports UnityEngine and System.Collections.Generic. That avoids a new using line for one type.

One helper, _sendAndroid, decides between sending and holding. Each of the three Android branches calls it instead of calling FlurryAndroid directly. If the session is open it invokes the call immediately. Otherwise it appends the call to the list if there is room, and if there is not, it writes a Debug.Log message and drops the call. The iPhone branches are untouched, because FlurryBinding has no explicit session start in this component. The fall-through for other platforms, such as the editor, also stays silent as its comment says.

The cap matters. The component can be found by Instance while it is disabled, because FindObjectOfType returns enabled and disabled components on active objects alike, and a disabled component's Start does not run until it is enabled. If something like that delays Start indefinitely, an unbounded list would keep every event for the whole run. I expose the limit as a public int, maxQueuedEvents, defaulting to 100, next to iphoneKey and androidKey so it can be set in the inspector like them. Dropping the newest call rather than the oldest keeps the earliest part of a sequence intact, which is usually the part that explains the rest. One consequence to state plainly: setting the field to 0 means every pre-session Android call is dropped with a message, whereas today it would be sent outside a session.

The parameterised overload needs one more thought. The caller's dictionary is held by reference, and a caller that reuses or clears it after logging would change what is eventually sent. So I copy it into a new Dictionary<string, string> before building the closure. The copy must not turn a null argument into an exception, because today null passes straight through to FlurryAndroid.logEvent. I keep that behaviour by copying only when parameters is non-null. The copy also happens once the session is open, which costs a small allocation but keeps the branch simple.

Flushing lives in Start, inside the existing Android block, right after onStartSession and the flag being set. It walks the list in insertion order, invoking each closure, and then clears it. The closures call FlurryAndroid directly, not _sendAndroid, so replaying cannot re-queue anything and the list is not modified during iteration. On quit, the Android block also clears the list after clearing the flag. If Start never ran, whatever was held is discarded rather than replayed after onEndSession. That matches the only session the code knows about.

Nothing visible to callers changes except timing and the new drop message. The three static methods keep their signatures and still print "Analytics not created" when there is no component. Other parts of the program print that same text, and it stays identical. Instance's caching and its reset on quit are unchanged. The header comment's last sentence becomes false, so I rewrite it to describe the holding and the limit. The new field and the helper each get a short summary in the file's existing doc-comment style.

Threading is not a concern here. Unity calls Start, OnApplicationQuit and, in practice, these static methods on the main thread, so a plain List without locking is adequate. A test on Android, or with the platform check abstracted in a harness, should pin down several things. Calls made before Start reach the binding only after onStartSession, in the same order, with end-of-timed-event calls kept in sequence. Calls after Start go through immediately. A dictionary mutated after the call is sent with its original contents, and a null dictionary still reaches the binding as null. The call beyond maxQueuedEvents is dropped with the message while the first ones survive. The iPhone path sends immediately regardless of Start.

@@ -3,7 +3,8 @@
  * iPhone one at runtime. Each static method first resolves the scene's Analytics object through
  * Instance; if there is none it only logs "Analytics not created", and otherwise it calls a
  * private method that switches on Application.platform. The Android session is opened in Start and
- * closed on quit, so events sent on Android before Start has run fall outside a session.
+ * closed on quit; Android calls made before Start has run are held back, up to maxQueuedEvents, and
+ * sent in their original order once the session is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
 {
 #region private variables
     private static Analytics _instance;
+    private bool _sessionStarted;
+    private List<System.Action> _pendingAndroidCalls = new List<System.Action>();
 #endregion /* private variables */
 	
 #region public variables
 	public string iphoneKey;
 	public string androidKey;
+	/// <summary>
+	/// How many Android calls are held back while waiting for Start to open the session; calls
+	/// beyond this are dropped with a console message.
+	/// </summary>
+	public int maxQueuedEvents = 100;
 #endregion /* public variables */
 
 	/// <summary>
@@ -44,6 +52,13 @@
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			FlurryAndroid.onStartSession(androidKey);
+			_sessionStarted = true;
+			
+			foreach(System.Action send in _pendingAndroidCalls)
+			{
+				send();
+			}
+			_pendingAndroidCalls.Clear();
 		}
 	}
 	
@@ -52,6 +67,8 @@
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			FlurryAndroid.onEndSession();
+			_sessionStarted = false;
+			_pendingAndroidCalls.Clear();
 		}
 		
 		_instance = null;
@@ -101,7 +118,7 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			FlurryAndroid.logEvent(name, isTimed);
+			_sendAndroid(() => FlurryAndroid.logEvent(name, isTimed));
 		}
 		else if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -113,7 +130,8 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			FlurryAndroid.logEvent(name, parameters, isTimed);
+			Dictionary<string, string> copy = parameters == null ? null : new Dictionary<string, string>(parameters);
+			_sendAndroid(() => FlurryAndroid.logEvent(name, copy, isTimed));
 		}
 		else if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -125,11 +143,31 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			FlurryAndroid.endTimedEvent(name);
+			_sendAndroid(() => FlurryAndroid.endTimedEvent(name));
 		}
 		else if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			FlurryBinding.endTimedEvent(name);
 		}
 	}
+	
+	/// <summary>
+	/// Sends an Android call right away once the session is open; before that the call is held
+	/// back, up to maxQueuedEvents, and replayed in order by Start.
+	/// </summary>
+	private void _sendAndroid(System.Action send)
+	{
+		if(_sessionStarted)
+		{
+			send();
+		}
+		else if(_pendingAndroidCalls.Count < maxQueuedEvents)
+		{
+			_pendingAndroidCalls.Add(send);
+		}
+		else
+		{
+			Debug.Log("Analytics queue full, dropping event");
+		}
+	}
 }
